The Class table has columns for the default in-process handler and for file type masks, but the registry conversion ignores both. A CLSID\{guid}\InprocHandler or InprocHandler32 default value, or a FileType\{guid}\n mask, stays behind as a plain Registry row even when a Class row for that CLSID exists. The reverse direction is worse: converting a Class row back to registry entries deletes the row without writing its DefInprocHandler or FileTypeMask, so that data is lost. Both directions should carry these values, in a form Windows Installer understands, without losing anything the Class table cannot express.

AddClassInfo is the second handler that ConvertAllRegistry runs over the Registry table. It accepts a row only when the root is 0, the key splits into at least two parts and the first part is CLSID. It then maps exactly three shapes to columns: the default value of CLSID\{G} goes to Description, the AppID value there goes to AppId_, and the default of CLSID\{G}\ProgID goes to ProgId_Default. Anything else leaves column null and the method returns with the registry row untouched. ConvertRowToRegistry does the reverse: it writes the server key, the description, the ProgID and the AppID, and then calls thisRow.Delete().

The column list in the constructor also declares DefInprocHandler, 32 characters, and FileTypeMask, 255 characters. Neither name appears anywhere else in the class. In one direction this only leaves some conversion undone. In the other it loses data: a Class row that arrives with a DefInprocHandler of "2" or a FileTypeMask is deleted by ConvertRowToRegistry, and nothing writes those values anywhere. After a round trip to registry form, the class no longer has its handler or its file type detection.

Windows Installer gives DefInprocHandler a small code language. "1" registers the 16-bit ole2.dll under InprocHandler. "2" registers ole32.dll under InprocHandler32. "3" registers both. Any other text is taken as a handler file name and registered under InprocHandler32. FileTypeMask is a semicolon-delimited list, and each entry becomes the default value of FileType\{CLSID}\0, \1 and so on. The folding therefore has to merge two independent registry keys into one code, and has to rebuild a list from numbered keys that live under a different top-level key than CLSID.

For the handler I want a small merge helper. It takes the row's current DefInprocHandler, which key the registry row came from, and the value. It returns the new code, or null when the Class table cannot express the combination. An ole32.dll under InprocHandler32 gives "2" on an empty row and "3" on a row already holding "1" or "3". An ole2.dll under InprocHandler works the same way with "1". Any other value under InprocHandler32 becomes a custom name, but only when the row has no handler yet or already holds that same name.

Some cases are rejected and stay as Registry rows: a non-ole2 value under InprocHandler, a custom name combined with a code, an empty name, a name longer than the 32-character column, and a name that is literally "1", "2" or "3", which would read back as a code. The ole32/ole2 comparison ignores case, as the key comparisons in this class already do.

For the masks, appending in whatever order the registry rows arrive would scramble the list, and the same index seen twice would be duplicated. Instead I accept FileType\{G}\n only when n equals the number of masks the row already holds. Index 0 folds into an empty column, index 1 folds only after that, and so on. A row that comes out of order, a duplicate index, a mask containing a semicolon, or a result longer than 255 characters is refused. Because AddClassInfo runs only once, a refused row stays in the Registry table. The registry data stays complete and correct, since writing the folded masks back as \0 to \k-1 does not clash with a leftover \k row. The index must parse as a non-negative int whose ToString equals the key part exactly, so "01" or "+1" are not mistaken for 1.

To reach FileType keys at all, the first gate has to change. Today it returns at once unless parts[0] is CLSID. I keep the length check, set two flags for CLSID and FILETYPE, and return when neither holds. Each existing shape gains an isClsid condition, so a FileType\{G} row with two parts can never become a Description. The Select on CLSID still uses parts[1], which is the GUID under both prefixes.

Assignment also needs restructuring. The current loop writes row["Value"] into every Class row of the CLSID. With merging, each Class row may give a different answer, and one of them may refuse. So I compute the new values for all rows first and return without touching anything if any result is null. Only then do I assign them and delete the registry row. For the three existing shapes the computed value is just the string value, which is what classRow[column] = row["Value"] stored before. AddClassRow already casts Value to string, so the cast is safe.

In ConvertRowToRegistry I add two blocks after the AppID line. The handler block writes InprocHandler = ole2.dll for "1" and "3", and InprocHandler32 = ole32.dll for "2" and "3". For any other non-empty text it writes InprocHandler32 = that text. The mask block splits on semicolons, skips empty entries and numbers the rest from 0 under FileType\{CLSID}. The handler names go into two constants next to the contexts array, so folding and writing agree on the spelling. The comments on AddClassInfo, on ConvertRowToRegistry and in the file header are updated, because they list what is folded and written.

Example one: the registry rows CLSID\{G}\InprocHandler32 = "ole32.dll" and then CLSID\{G}\InprocHandler = "OLE2.DLL", with a Class row for {G}. Today the first has three parts but AddClassRow finds no matching context. In AddClassInfo, parts[2] is not PROGID, so column stays null and both rows remain in Registry. With the new code the first row sets DefInprocHandler to "2" and is deleted, and the second turns that into "3" and is deleted. Converting back writes CLSID\{G}\InprocHandler = ole2.dll and CLSID\{G}\InprocHandler32 = ole32.dll for the class's component.

Example two: FileType\{G}\0 = "0,2,FFFF,4D5A" and then FileType\{G}\1 = "0,4,FFFFFFFF,CAFEBABE". Today both return at the CLSID test. Now the first becomes the whole FileTypeMask, the second is appended after a semicolon, and both are deleted. If the \1 row had come first, it would have been refused (index 1, count 0) and stayed, and only \0 would be folded.

Callers see no change in signatures. ConvertAllRegistry and ConvertAllToRegistry work as before, and GetClassesRootDefault, which two other tables use, is untouched. AddClassRow never sees these keys, because InprocHandler32 is not in contexts and FileType rows fail its CLSID test. The only visible difference is that more Registry rows are absorbed into Class rows, and Class rows convert back without losing these two columns.

Tests should cover the merges "1"+"2" into "3" in either order. A custom handler should be refused next to a code and accepted on its own. A non-ole2 value under InprocHandler should stay. A mask sequence 0, 1 should fold, while 1 alone, a repeated 0, or a mask with a semicolon should stay. Two Class rows with different existing handlers should leave both untouched when one refuses. Finally, "3", a custom name, and a FileTypeMask of "a;;b" should write the expected rows, the last as \0 = a and \1 = b.

@@ -5,6 +5,8 @@
  * ConvertRowToRegistry reverses both: it writes the registry rows into the class's component and
  * deletes the Class row. The stored form1 gives the handlers access to the Component,
  * FeatureComponents and Registry tables.
+ * AddClassInfo also folds the in-process handler keys into DefInprocHandler and the numbered
+ * FileType\{guid} masks into FileTypeMask, and ConvertRowToRegistry writes both back.
  */
 using System;
 using System.Data;
@@ -21,6 +23,13 @@
 		/// from this list.
 		/// </summary>
 		static readonly string[] contexts = { "LocalServer", "LocalServer32", "InprocServer", "InprocServer32" };
+		/// <summary>
+		/// Handler files that the DefInprocHandler codes stand for: "1" is ole2.dll under
+		/// InprocHandler, "2" is ole32.dll under InprocHandler32 and "3" is both. Any other text
+		/// names a handler file of its own under InprocHandler32.
+		/// </summary>
+		const string ole2Handler = "ole2.dll";
+		const string ole32Handler = "ole32.dll";
 
 		public T_Class(bool hasChanges, Form1 thisForm) : base("Class")
 		{
@@ -114,42 +123,116 @@
 		}
 
 		/// <summary>
-		/// Folds CLSID\{guid} (description, AppID value) and CLSID\{guid}\ProgID into the Class
-		/// rows of that CLSID.
+		/// Folds CLSID\{guid} (description, AppID value), CLSID\{guid}\ProgID, the in-process
+		/// handler keys CLSID\{guid}\InprocHandler and InprocHandler32, and the file type masks
+		/// under FileType\{guid}\n into the Class rows of that CLSID.
 		/// </summary>
 		public void AddClassInfo(DataRow row)
 		{
 			if (row["Root"] == DBNull.Value || Convert.ToInt32(row["Root"]) != 0 || row["Key"] == DBNull.Value || row["Value"] == DBNull.Value)
 				return;
 			string[] parts = ((string)row["Key"]).Split('\\');
-			if (parts.Length < 2 || !parts[0].ToUpper().Equals("CLSID"))
+			if (parts.Length < 2)
+				return;
+			bool isClsid = parts[0].ToUpper().Equals("CLSID");
+			bool isFileType = parts[0].ToUpper().Equals("FILETYPE");
+			if (!isClsid && !isFileType)
 				return;
 			// A missing Name counts as the key's default value.
 			string name = row["Name"] == DBNull.Value ? "" : (string)row["Name"];
 			string column = null;
-			// Only three shapes fold in: the default of CLSID\{G} becomes Description, its value
-			// named AppID becomes AppId_, and the default of CLSID\{G}\ProgID becomes
-			// ProgId_Default.
-			if (parts.Length == 2 && name.Length == 0)
+			int maskIndex = -1;
+			// Five shapes fold in: the default of CLSID\{G} becomes Description, its value named
+			// AppID becomes AppId_, the default of CLSID\{G}\ProgID becomes ProgId_Default, the
+			// defaults of CLSID\{G}\InprocHandler and CLSID\{G}\InprocHandler32 become
+			// DefInprocHandler, and the default of FileType\{G}\n becomes the n-th entry of
+			// FileTypeMask.
+			if (isClsid && parts.Length == 2 && name.Length == 0)
 				column = "Description";
-			else if (parts.Length == 2 && name.ToUpper().Equals("APPID"))
+			else if (isClsid && parts.Length == 2 && name.ToUpper().Equals("APPID"))
 				column = "AppId_";
-			else if (parts.Length == 3 && parts[2].ToUpper().Equals("PROGID") && name.Length == 0)
+			else if (isClsid && parts.Length == 3 && parts[2].ToUpper().Equals("PROGID") && name.Length == 0)
 				column = "ProgId_Default";
-			// Every Class row of the CLSID, across all contexts and components, receives the same
-			// value.
+			else if (isClsid && parts.Length == 3 && name.Length == 0
+				&& (parts[2].ToUpper().Equals("INPROCHANDLER") || parts[2].ToUpper().Equals("INPROCHANDLER32")))
+				column = "DefInprocHandler";
+			else if (isFileType && parts.Length == 3 && name.Length == 0
+				&& int.TryParse(parts[2], out maskIndex) && maskIndex >= 0 && maskIndex.ToString().Equals(parts[2]))
+				column = "FileTypeMask";
+			// Every Class row of the CLSID, across all contexts and components, receives the
+			// value, merged with what the row already holds for DefInprocHandler and FileTypeMask.
 			DataRow[] rows = Select("CLSID='" + parts[1].ToUpper().Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
 			// An unknown shape, or a CLSID with no Class row, leaves the registry row in place.
 			if (column == null || rows.Length == 0)
 				return;
-			foreach (DataRow classRow in rows)
-				classRow[column] = row["Value"];
+			string value = (string)row["Value"];
+			string[] newValues = new string[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (column.Equals("DefInprocHandler"))
+					newValues[i] = MergeInprocHandler(rows[i]["DefInprocHandler"], parts[2].ToUpper().Equals("INPROCHANDLER32"), value);
+				else if (column.Equals("FileTypeMask"))
+					newValues[i] = AppendFileTypeMask(rows[i]["FileTypeMask"], maskIndex, value);
+				else
+					newValues[i] = value;
+				// A handler or mask that a Class row cannot hold leaves every Class row unchanged
+				// and the registry row in place.
+				if (newValues[i] == null)
+					return;
+			}
+			for (int i = 0; i < rows.Length; i++)
+				rows[i][column] = newValues[i];
 			row.Delete();
 		}
 
 		/// <summary>
+		/// The DefInprocHandler that results when a Class row already holding current also takes
+		/// the default value of InprocHandler32 (is32) or InprocHandler; null when the Class table
+		/// cannot express the combination.
+		/// </summary>
+		static string MergeInprocHandler(object current, bool is32, string value)
+		{
+			string cur = current == DBNull.Value ? null : (string)current;
+			string code = is32 ? "2" : "1";
+			string other = is32 ? "1" : "2";
+			if (value.ToUpper().Equals((is32 ? ole32Handler : ole2Handler).ToUpper()))
+			{
+				if (cur == null || cur.Equals(code))
+					return code;
+				if (cur.Equals(other) || cur.Equals("3"))
+					return "3";
+				// A handler file of its own under InprocHandler32 cannot be combined with a code.
+				return null;
+			}
+			// InprocHandler holds only ole2.dll; a custom handler is registered under
+			// InprocHandler32 alone, and must not be mistaken for a code or overflow the column.
+			if (!is32 || value.Length == 0 || value.Length > 32 || value.Equals("1") || value.Equals("2") || value.Equals("3"))
+				return null;
+			if (cur == null || cur.Equals(value))
+				return value;
+			return null;
+		}
+
+		/// <summary>
+		/// FileTypeMask with the mask stored under FileType\{guid}\index appended; null unless the
+		/// index is the next free position, so the masks keep their registry order.
+		/// </summary>
+		static string AppendFileTypeMask(object current, int index, string value)
+		{
+			string cur = current == DBNull.Value ? "" : (string)current;
+			int count = cur.Length == 0 ? 0 : cur.Split(';').Length;
+			// The masks are separated by semicolons, so a mask cannot contain one.
+			if (index != count || value.Length == 0 || value.IndexOf(';') >= 0)
+				return null;
+			string result = count == 0 ? value : cur + ";" + value;
+			// FileTypeMask holds at most 255 characters.
+			return result.Length > 255 ? null : result;
+		}
+
+		/// <summary>
 		/// Writes CLSID\{guid}\Context = [#key file] (quoted before an argument), the description,
-		/// ProgID and AppID back as Registry rows of the class's component.
+		/// ProgID, AppID, in-process handler and file type masks back as Registry rows of the
+		/// class's component.
 		/// </summary>
 		public void ConvertRowToRegistry(DataRow thisRow, Form1 form1)
 		{
@@ -171,6 +254,31 @@
 				regTable.AddRegistryKey(form1, "0", key + "\\ProgID", "", (string)thisRow["ProgId_Default"], "Registry", comp);
 			if (thisRow["AppId_"] != DBNull.Value)
 				regTable.AddRegistryKey(form1, "0", key, "AppID", (string)thisRow["AppId_"], "Registry", comp);
+			// The codes "1", "2" and "3" stand for ole2.dll, ole32.dll or both; any other text is
+			// a handler file of its own under InprocHandler32.
+			if (thisRow["DefInprocHandler"] != DBNull.Value && ((string)thisRow["DefInprocHandler"]).Length > 0)
+			{
+				string handler = (string)thisRow["DefInprocHandler"];
+				if (handler.Equals("1") || handler.Equals("3"))
+					regTable.AddRegistryKey(form1, "0", key + "\\InprocHandler", "", ole2Handler, "Registry", comp);
+				if (handler.Equals("2") || handler.Equals("3"))
+					regTable.AddRegistryKey(form1, "0", key + "\\InprocHandler32", "", ole32Handler, "Registry", comp);
+				else if (!handler.Equals("1"))
+					regTable.AddRegistryKey(form1, "0", key + "\\InprocHandler32", "", handler, "Registry", comp);
+			}
+			// Each mask goes to its own numbered key FileType\{guid}\0, \1 and so on, in the order
+			// the column lists them; empty entries are skipped.
+			if (thisRow["FileTypeMask"] != DBNull.Value)
+			{
+				int index = 0;
+				foreach (string mask in ((string)thisRow["FileTypeMask"]).Split(';'))
+				{
+					if (mask.Length == 0)
+						continue;
+					regTable.AddRegistryKey(form1, "0", "FileType\\" + thisRow["CLSID"] + "\\" + index, "", mask, "Registry", comp);
+					index++;
+				}
+			}
 			thisRow.Delete();
 		}
 	}
